The ground crack left by a dash depends on whether the actor is on the ground right now, not on where the ground was touched. Leave the ground for a moment, during the dash or after it, and the whole crack vanishes, then pops back on landing. A dash that crosses a gap also gets a crack hanging in mid-air across it. The crack should cover only the stretches dashed on the ground, with gaps where the actor was airborne, and should stay there fading normally whatever the actor does next. Ribbons must look as they do today.

The crack is pass 6 of the meshes rebuilt in `Sample`, and two places there decide its fate from the `grounded` argument of the current call. The renderer is enabled only under `grounded && showDust`, and `BuildRibbon` clears the mesh and returns straight away when `crack && !grounded`. So one boolean about this instant governs a mark that represents the whole path so far. That is the wrong question to ask of something that is supposed to lie where it was made.

The opposite error comes from the same cause. When the current call is grounded, the loop that fills `live` takes every point younger than the lifetime, with no regard for whether the actor was on the ground when it was recorded. `Point` holds `feet`, `born` and `distance` and nothing about the ground, so `BuildRibbon` could not tell even if it wanted to. A dash over a gap therefore draws a flat strip 0.05 above the airborne foot positions.

This matters in real use. One caller passes `Grounded(feet)` for each sample, so the flag can change from one call to the next. Another keeps the visual until its age reaches `duration` plus `groundLifetime` plus 0.3, so the crack is meant to outlive the dash. If the flag after the dash follows the actor, which I still have to check, a simple jump blanks a crack that is otherwise still fading.

Take a dash whose seed at z = 0 is grounded, with samples at z = 2 grounded, z = 4 airborne, z = 6 grounded and z = 8 grounded, all within the duration and younger than the ground lifetime. Under the present lines the crack has 4 vertices at the second point, none at the third because the mesh is cleared and left empty, then 8 at the fourth. At the fifth it has 10 vertices and four quads, two of which touch the airborne position at z = 4.

The fix is to store the ground state with the point, since that is when it is known. A plain boolean is nearly enough, but not quite: once airborne points are filtered out, z = 2 and z = 6 become neighbours in `live`, and a strip builder that joins neighbours would bridge the gap with one long quad. So I store which unbroken stretch the point belongs to. The number is the index of the stretch's first point, which is unique without a separate counter that has to be reset, and -1 marks an airborne point.

An alternative is to keep the airborne points in `live` for the crack and give them zero width or alpha. That avoids the stretch number, but the strip would taper into the gap across the quads on either side, so a crack would still hang past the ledge, just narrower. Another is to latch the last grounded state so the crack no longer disappears. That cures the blinking but leaves the strip in the air. Recording the state per point handles both with one piece of data.

Both places that create points now need the same rule, so I put it in one small method, `AddPoint`. It derives the path length from the previous point, or zero when there is none, exactly as the seed and the sampled points work it out today. It also continues the previous point's stretch if that point is on the ground and opens a new one otherwise. In the example the stretch numbers come out as 0, 0, -1, 3, 3.

There is one awkward case in the movement threshold. `Sample` adds a point only when the squared distance from the last one exceeds 1e-6, so a landing reported without movement would never be recorded. That can happen right at the start, when the seed is given as airborne and the first sample at the same spot says grounded. I let that sample promote the last point to the start of a stretch. The reverse needs nothing: a point that was on the ground stays a ground point when the actor lifts off from it.

In `BuildRibbon` the `grounded` parameter has no job left, so it goes, along with the early return. The renderer for pass 6 then follows `showDust` alone. A caller that reports airborne for every sample still gets no crack, because at most the seed is a ground point and a single live point is below the two that a strip needs. Turning dust off still hides the crack.

The side direction needs the same care as the quads. The tangent today is a difference between the neighbouring live points, clamped to the ends of the list. With airborne points filtered out, the last point before a gap would take its direction from a point on the far side, and a dash that turns in the air would twist the edge of the crack. I make the neighbour lookup respect stretches, so each stretch ends with a one-sided difference just as the whole strip does now.

A stretch of one point has no neighbour at all, so its tangent is zero and it can form no quad. I skip it rather than emit two collapsed vertices. That means the vertex rows no longer line up with the loop index, so the first index of a quad has to come from `vertexBuffer.Count - 2` instead of `i * 2`. The following row is always the next one written, because a point that is joined to its successor guarantees that the successor is joined too and is not skipped.

Running the example again, the third sample leaves the 4 vertices and one quad of the first stretch in place. At the fourth sample the point at z = 6 is alone, so the count stays at 4. At the fifth it becomes 8 vertices and two quads, the second using indices 4 to 7, with nothing between z = 2 and z = 6. Anything that reads the size of that mesh will see it keep its vertices while the actor is airborne, which is the intended difference.

Ribbons and glow run through the same loop, so I want to be sure they do not move. For them the join test only checks that both indices are inside `live`, which gives the same clamped neighbours as the current `Mathf.Min` and `Mathf.Max` pair. With at least two live points every one has a neighbour, so none is skipped, and `vertexBuffer.Count - 2` equals `i * 2`. They also keep taking airborne points, since they trail the body and not the floor.

A test should drive the five-point dash above and pin the crack's vertex count after each sample at 4, 4, 4 and 8, then sample past the duration with `grounded` false and expect 8 still, as long as the points are within their lifetime. A second case should start airborne, land without moving, then move on the ground, and expect 4. A third with every sample airborne should expect 0. It is also worth comparing a fully grounded dash, where the count must remain two per live point.

@@ -17,13 +17,21 @@
     public sealed class ShivSliceAndDiceDashRuntime : MonoBehaviour {
         /// <summary>
         /// One sampled foot position, the dash age it was recorded at and the path length from the
-        /// first point; age drives fading and length drives the texture V.
+        /// first point; age drives fading and length drives the texture V. groundRun names the
+        /// unbroken stretch on the ground the point belongs to, by the index of the stretch's first
+        /// point, or is Airborne.
         /// </summary>
         private sealed class Point {
             public Vector3 feet;
             public float born;
             public float distance;
-        }
+            public int groundRun;
+        }
+
+        /// <summary>
+        /// groundRun of a point recorded off the ground; the ground crack leaves such points out.
+        /// </summary>
+        private const int Airborne = -1;
 
         /// <summary>
         /// Shared by every instance and used only through Range.
@@ -278,7 +286,25 @@
             // Sample keeps these glow renderers disabled unless deadlockGlow exists.
             for (int p = 7; p < PassCount; ++p) renderers[p].sharedMaterial = deadlockGlow != null ? deadlockGlow : ribbonLight;
             // Seed point at age 0, so Sample always finds a last point to measure from.
-            points.Add(new Point { feet = feet, born = 0f, distance = 0f });
+            AddPoint(feet, 0f, grounded);
+        }
+
+        /// <summary>
+        /// Appends a point and works out its path length and ground stretch from the point before
+        /// it. A grounded point carries on the stretch of a grounded predecessor and otherwise
+        /// opens a new one: grounded, grounded, airborne, grounded gives 0, 0, -1, 3.
+        /// </summary>
+        private void AddPoint(Vector3 feet, float age, bool grounded) {
+            int index = points.Count;
+            var last = index > 0 ? points[index - 1] : null;
+            int run = Airborne;
+            if (grounded) run = last != null && last.groundRun != Airborne ? last.groundRun : index;
+            points.Add(new Point {
+                feet = feet,
+                born = age,
+                distance = last == null ? 0f : last.distance + Vector3.Distance(last.feet, feet),
+                groundRun = run
+            });
         }
 
         /// <summary>
@@ -332,7 +358,10 @@
             // (squared 1e-6) are skipped, and distance adds up the path length.
             if (age <= duration + 1e-5f) {
                 var last = points[points.Count - 1];
-                if ((last.feet - feet).sqrMagnitude > 1e-6f) points.Add(new Point { feet = feet, born = age, distance = last.distance + Vector3.Distance(last.feet, feet) });
+                if ((last.feet - feet).sqrMagnitude > 1e-6f) AddPoint(feet, age, grounded);
+                // A landing without movement adds no point, so the last one becomes the start of
+                // the new ground stretch instead.
+                else if (grounded && last.groundRun == Airborne) last.groundRun = points.Count - 1;
             }
             // Emission stops once, on reaching duration; existing particles keep simulating.
             if (!stopped && age >= duration - 1e-5f) {
@@ -345,10 +374,11 @@
             sampledAge = age;
             if (!rebuild) return;
             for (int i = 0; i < PassCount; ++i) {
-                // The crack shows only when grounded with dust on. Glow needs ribbons, the random
+                // The crack follows showDust alone: where it lies was settled when its points were
+                // recorded, so it stays while the actor is airborne. Glow needs ribbons, the random
                 // mode and the glow material. All other passes follow showRibbons.
-                renderers[i].enabled = i == 6 ? grounded && showDust : i > 6 ? showRibbons && deadlockTrails && deadlockGlow != null : showRibbons;
-                BuildRibbon(i, age, grounded);
+                renderers[i].enabled = i == 6 ? showDust : i > 6 ? showRibbons && deadlockTrails && deadlockGlow != null : showRibbons;
+                BuildRibbon(i, age);
                 // One property block is shared and written to each renderer in turn.
                 properties.SetFloat("_Age", age);
                 renderers[i].SetPropertyBlock(properties);
@@ -356,23 +386,36 @@
         }
 
         /// <summary>
+        /// Whether the strip runs from live point first to the one after it. Ribbons join all
+        /// neighbours; the crack joins only points of the same ground stretch, so it breaks where
+        /// the actor was airborne. False when either index is outside the live list.
+        /// </summary>
+        private bool Joined(int first, bool crack) {
+            if (first < 0 || first + 1 >= live.Count) return false;
+            return !crack || live[first].groundRun == live[first + 1].groundRun;
+        }
+
+        /// <summary>
         /// Builds a strip with two vertices per live point, pushed sideways by half the width, and
-        /// a quad between neighbouring points. It leaves an empty mesh for an ungrounded crack, a
-        /// glow without its material, or fewer than two live points.
-        /// </summary>
-        private void BuildRibbon(int pass, float age, bool grounded) {
+        /// a quad between joined neighbours. The crack uses only points recorded on the ground and
+        /// may fall into several separate strips. It leaves an empty mesh for a glow without its
+        /// material, or fewer than two usable points.
+        /// </summary>
+        private void BuildRibbon(int pass, float age) {
             var mesh = meshes[pass];
             mesh.Clear();
             bool crack = pass == 6;
-            if (crack && !grounded) return;
             bool glowPass = pass > 6;
             int segmentIndex = glowPass ? pass - 7 : pass / 2;
             if (glowPass && !(deadlockTrails && deadlockGlow != null)) return;
             float lifetime = crack ? groundLifetime : trackLife[segmentIndex];
             live.Clear();
             // A point lives while its age is under the lifetime: with lifetime 0.5 at age 1.0,
-            // only points born after 0.5 remain.
-            foreach (var point in points) if (age - point.born < lifetime) live.Add(point);
+            // only points born after 0.5 remain. The crack also leaves out airborne points.
+            foreach (var point in points) {
+                if (crack && point.groundRun == Airborne) continue;
+                if (age - point.born < lifetime) live.Add(point);
+            }
             if (live.Count < 2) return;
             int n = live.Count;
             vertexBuffer.Clear();
@@ -395,8 +438,13 @@
                 var point = live[i];
                 float t = Mathf.Clamp01((age - point.born) / lifetime);
                 var center = point.feet + (crack ? Vector3.up * 0.05f : trailOffset);
-                // Central difference of neighbours; the end points use one-sided differences.
-                var tangent = live[Mathf.Min(n - 1, i + 1)].feet - live[Mathf.Max(0, i - 1)].feet;
+                // Central difference of joined neighbours; the end points of a strip use one-sided
+                // differences.
+                int ahead = Joined(i, crack) ? i + 1 : i;
+                int behind = Joined(i - 1, crack) ? i - 1 : i;
+                // A ground stretch of a single point has no direction and no quad to draw.
+                if (ahead == behind) continue;
+                var tangent = live[ahead].feet - live[behind].feet;
                 // The crack lies flat, so its side vector is horizontal. Ribbons face the camera,
                 // or use -Z when there is none.
                 var viewVector = crack ? Vector3.up : (viewCamera != null ? viewCamera.transform.position - center : Vector3.back).normalized;
@@ -430,9 +478,10 @@
                 uvBuffer.Add(new Vector2(1f, v));
                 colorBuffer.Add(color);
                 colorBuffer.Add(color);
-                // Two triangles join row i to row i + 1.
-                if (i < n - 1) {
-                    int v0 = i * 2;
+                // Two triangles join this row to the next one. Skipped points write no row, so the
+                // index comes from the buffer; a joined successor is never skipped.
+                if (ahead > i) {
+                    int v0 = vertexBuffer.Count - 2;
                     triangleBuffer.Add(v0);
                     triangleBuffer.Add(v0 + 2);
                     triangleBuffer.Add(v0 + 1);
